Scientific sections with several digit positions before the point, such as ##0.0E+0, are meant to give engineering notation, where the exponent moves in steps of that many positions. Today this breaks down once the exponent is larger in size than the integer part of the format: 12345678 comes out as 123.5E+5 instead of 12.3E+6, and very small numbers go wrong the same way. Such values should show an exponent that is a multiple of the integer digit positions, correctly rounded, with zero padding kept. Numbers inside the existing engineering range, and sections with a single integer digit, should print as they do now.

Format has two format strings to pick from. If the truncated Log10 of the value is no larger in size than integerDigits, it uses engineeringFormat; otherwise text is still null and the value is printed with formatString. That second path is the weak one. A .NET custom format with an exponent always fills every integer placeholder in front of the point, so ##0.0E+0 always yields three integer digits, and the exponent becomes whatever is left over.

Take 12345678 with ##0.0E+0. The three characters before the point make integerDigits 3, the truncated Log10 is 7, and the fallback prints 123.5E+5. An exponent of 5 is not a step of three. The expected text is 12.3E+6. On the small side, 0.0000123456 has a truncated Log10 of -4, also falls through, and prints 123.5E-7 where 12.3E-6 is wanted.

The same .NET behaviour also offers the way out. If the runtime always fills the integer placeholders, then offering it exactly as many as the value needs makes it choose the right exponent itself. For ##0.0E+0 the candidates are 0.0E+0, #0.0E+0 and the full format. With 12345678 the decimal exponent is 7, 7 modulo 3 is 1, so two digits belong before the point and #0.0E+0 gives 12.3E+6.

The obvious alternative is to divide by a power of ten, format the mantissa, and append an exponent by hand. I don't want that, because it means reproducing the sign rule for E+ against E-, the minimum exponent width and any literal text behind the exponent. Leaving the exponent part of the string alone keeps all of that with the runtime. The set of strings depends only on the section, so ParseFormat can prepare it once after the tokens are parsed.

The step must not be integerDigits itself. That number is a builder length, so it also counts a grouping comma or quoted text. For #,##0.0E+0 it would be 5 if the comma is kept in the builder, while there are four digit positions. I therefore count only 0 and # outside quotes and escapes, up to the point, and use that count as the step. If fewer than two are found, as with a quoted prefix before a single 0, there is nothing to align and the section keeps using formatString outside the range. I leave integerDigits as it is, since the existing range check depends on it.

Hidden placeholders need care when they are zeros. In 000.0E+0 the leading zeros ask for padding, so dropping them would print 1.2E+6 for 1234567. Replacing each hidden zero with an escaped literal zero gives 001.2E+6. A # that comes after a zero also pads in .NET, so once a zero has been met every later hidden placeholder becomes a literal as well. One limit remains: in a padded format with a grouping comma, a comma whose preceding digits are all hidden is ignored by the runtime. I accept that, because the number itself stays right.

The position of the E should come from the parser and not from a search. Quoted text in front of the digits may contain a capital E, and a search would then split the string in the wrong place. ParseToken already handles the first E specially and appends it itself, so the builder length at that moment is the exact position. I also require a zero after the optional sign, because without one .NET prints the E as plain text and there is no exponent to align.

Rounding is the subtle part. Two integer digits and one decimal show three significant digits, while the full format shows four. AdjustValue rounds to digitInfo.SignificantDigits(), which probably counts every position in the section. Then 12345678 would first become 12350000 and after that round to 12.4E+6, which is wrong. So AdjustValue has to hand back the raw value whenever the aligned path will be taken, and that path rounds once, to the digits it really shows.

A carry can also change the group. 9960000 has exponent 6, so it starts with one integer digit and one decimal; formatted directly it would print 1.0E+7. Rounding it to two significant digits first gives 10000000, and choosing the format again from that result gives 10.0E+6. The present output for that value is 996.0E+4. NumberHelper.RoundToSignificant already does this kind of rounding in AdjustValue, so I reuse it, capped at 15 digits because a double carries no more reliable ones.

For the exponent used in the modulo I prefer reading it from the invariant E14 text over flooring Log10, which can land on the wrong side just below a power of ten. The modulo also has to be normalised, since C# gives -2 for -5 % 3; adding the step and reducing again gives 1, which leads to two integer digits for 0.0000123456. The range test itself stays on the truncated Log10, shared between Format and AdjustValue so that they agree on which path a value takes.

Zero, NaN and infinity must stay off the new path. Log10 of zero is negative infinity, and neither NaN nor infinity has an exponent to read from the text. With those excluded, they still reach the formatString line as before whenever they get that far. Every aligned string keeps the E, so the separator handling that follows, which puts a missing separator just before the E, can still find its place.

I am deliberately leaving the engineering range alone. Its format starts from what RecordTableEnumerator.b returns, and I don't want this work to rest on that value or to alter output people see today. So the change a caller notices is confined to exponents beyond the range in sections with at least two integer placeholders.

A test should pin 12345678 to 12.3E+6 and 0.0000123456 to 12.3E-6 under ##0.0E+0, together with a negative value such as -12345678. It should cover the carry with 9960000 giving 10.0E+6, and 999960000 giving 1.0E+9, where the carry crosses into the next group. Under 000.0E+0, 1234567 should give 001.2E+6. A 0.00E+00 section and a value inside the range should be compared with their present output. Going through the full pipeline matters for the first case, because only there would rounding twice show up.

@@ -2,11 +2,13 @@
  * Formats numbers for a scientific number-format section by building a .NET custom format string
  * containing 'E'. When more than one character comes before the exponent, an alternate engineering
  * format is built as well. ParseToken tracks integerDigits while the base parser fills the
- * builder, ParseFormat derives the engineering format from it, and Format chooses between the two
- * formats. The format provider and decimal separator come from the current culture at construction
- * and from UpdateCulture.
+ * builder, ParseFormat derives the engineering format from it, and Format chooses between the
+ * formats. Beyond the engineering range the exponent is kept a multiple of the number of digit
+ * placeholders before the point. The format provider and decimal separator come from the current
+ * culture at construction and from UpdateCulture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -17,6 +19,15 @@
     /// length at the point; 0 or more is the builder length before 'E'.
     /// </summary>
     private int integerDigits;
+    /// <summary>
+    /// Builder length just before the first 'E'; only meaningful once integerDigits is 0 or more.
+    /// </summary>
+    private int exponentPosition;
+    /// <summary>
+    /// Entry n shows n + 1 integer digits; null when there are fewer than two integer placeholders.
+    /// </summary>
+    private string[] alignedFormats;
+    private int fractionDigits;
     private string engineeringFormat;
     private string decimalSeparator;
     private string formatString;
@@ -34,6 +45,7 @@
         StringBuilder builder = new StringBuilder(end - start + 1);
         ParseTokens(format, start, end, builder);
         formatString = builder.ToString();
+        BuildAlignedFormats();
         // One or no characters before the exponent means no engineering format; Format then always
         // uses formatString.
         if (integerDigits <= 1)
@@ -81,6 +93,7 @@
                 integerDigits = -integerDigits - 2;
             }
             // A lowercase 'e' is normalised to 'E', which the IndexOf('E') calls depend on.
+            exponentPosition = builder.Length;
             builder.Append('E');
             index++;
             return index;
@@ -94,7 +107,101 @@
         {
             return 0d;
         }
+        // FormatAligned rounds to the digits it shows; rounding here as well would round twice.
+        if (UsesAlignedFormat(value))
+        {
+            return value;
+        }
         return NumberHelper.RoundToSignificant(value, digitInfo.SignificantDigits());
+    }
+
+    private void BuildAlignedFormats()
+    {
+        alignedFormats = null;
+        fractionDigits = 0;
+        // Without a zero after the 'E' .NET prints it as a literal, so there is no exponent to align.
+        if (integerDigits <= 1 || !formatString.Substring(exponentPosition + 1).TrimStart('+', '-').StartsWith("0", StringComparison.Ordinal))
+        {
+            return;
+        }
+        int[] positions = new int[exponentPosition];
+        int count = 0;
+        bool afterPoint = false;
+        char quote = '\0';
+        for (int i = 0; i < exponentPosition; i++)
+        {
+            char current = formatString[i];
+            if (quote != '\0')
+            {
+                quote = current == quote ? '\0' : quote;
+            }
+            else if (current == '"' || current == '\'')
+            {
+                quote = current;
+            }
+            else if (current == '\\')
+            {
+                i++;
+            }
+            else if (current == '.')
+            {
+                afterPoint = true;
+            }
+            else if (current == '0' || current == '#')
+            {
+                if (afterPoint)
+                {
+                    fractionDigits++;
+                }
+                else
+                {
+                    positions[count++] = i;
+                }
+            }
+        }
+        if (count < 2)
+        {
+            return;
+        }
+        alignedFormats = new string[count];
+        string prefix = string.Empty;
+        int copied = 0;
+        bool padded = false;
+        for (int i = 0; i < count; i++)
+        {
+            alignedFormats[count - i - 1] = string.Concat(prefix, formatString.Substring(copied));
+            // From the first '0' on, a hidden placeholder still pads, so it becomes a literal zero.
+            padded = padded || formatString[positions[i]] == '0';
+            prefix = string.Concat(prefix, formatString.Substring(copied, positions[i] - copied), padded ? "\\0" : string.Empty);
+            copied = positions[i] + 1;
+        }
+    }
+
+    private bool HasShortExponent(double value)
+    {
+        return Math.Abs((int)Math.Log10(Math.Abs(value))) <= integerDigits;
+    }
+
+    private bool UsesAlignedFormat(double value)
+    {
+        return alignedFormats != null && value != 0d && !double.IsNaN(value) && !double.IsInfinity(value) && !HasShortExponent(value);
+    }
+
+    private string FormatAligned(double value)
+    {
+        // Rounding first lets a carry move the point, e.g. 9960000 gives 10.0E+6 and not 1.0E+7.
+        int digits = Math.Min(GetAlignedDigits(value) + fractionDigits, 15);
+        double rounded = NumberHelper.RoundToSignificant(value, digits);
+        return rounded.ToString(alignedFormats[GetAlignedDigits(rounded) - 1], formatProvider);
+    }
+
+    private int GetAlignedDigits(double value)
+    {
+        // Read from the text because Log10 can be off by one next to a power of ten.
+        string text = value.ToString("E14", CultureInfo.InvariantCulture);
+        int exponent = int.Parse(text.Substring(text.IndexOf('E') + 1), CultureInfo.InvariantCulture);
+        int step = alignedFormats.Length;
+        return (exponent % step + step) % step + 1;
     }
 
     internal override void Format(FormatContext context, double value, FormattedResult result)
@@ -104,15 +211,14 @@
         {
             // Log10 is truncated toward zero, e.g. 1234 gives 3 and 0.05 gives -1; with
             // integerDigits 3, both use the engineering format.
-            int exponent = (int)Math.Log10(Math.Abs(value));
-            if (Math.Abs(exponent) <= integerDigits)
+            if (HasShortExponent(value))
             {
                 text = value.ToString(engineeringFormat, formatProvider);
             }
         }
         if (text == null)
         {
-            text = value.ToString(formatString, formatProvider);
+            text = UsesAlignedFormat(value) ? FormatAligned(value) : value.ToString(formatString, formatProvider);
         }
         // When the section has a decimal point but the result has no separator, one is added at
         // the end if no E was parsed, otherwise just before the 'E'.
